The shield's hit animation moves from shrinking to recovering, and from recovering to idle, only when both axes of the scale equal the target exactly. A phase whose eased value never lands on that number never ends, and an axis already at its target when a hit arrives is still eased with values never set for that phase. Each phase should last its configured time and finish exactly on its target, an axis with nowhere to go should hold still, and a zero time should jump straight there. A hit on a fully squashed shield should still recover at once.

The animation has two moving phases, and Update leaves each one by comparing transform.localScale.x and then transform.localScale.y with targetScale using plain float equality. The configured time of a phase takes no direct part in that decision. It only reaches the Duration of the two EaseParams objects, and the code then trusts the easing function to return the target value bit for bit once enough time has passed.

That trust is weak. An easing function probably computes its end point as a start plus a distance times a curve value, and in floats that sum does not have to equal the end it was given. The curve is also chosen in the inspector through scaleDownEasing and scaleUpEasing, so the outcome depends on a setting. If the result misses by one rounding step, the phase stays active: the shield remains at its squashed size, or the component keeps easing after the recovery looks complete.

The second problem is the early return in RefreshScaleXParams and RefreshScaleYParams. When an axis already equals its target, the method returns before writing StartValue, EndValue or Duration. UpdateScale nevertheless calls easingFunction for both axes on every frame and writes both results to the transform. So the skipped axis is not left alone at all; it is driven by whatever its EaseParams held before.

Take a shield at (1, 1) with scaleDownTo set to (0.6, 1), which is a reasonable way to ask for a squash on one axis only. On the first hit, x gets a proper ease from 1 to 0.6. For y, the refresh returns early, so scaleYParams probably still has its initial values, and the first UpdateScale writes an easing result based on those. That is probably 0, or not a number if the duration is divided by. The y axis then differs from 1, its Elapsed starts to advance, and nothing leads it back to 1, so the shrink phase cannot end.

The underlying fault is the same in both cases: the current scale is used as the record of progress. It decides whether time advances, whether parameters are set up, and whether a phase is over. Progress is really a matter of time, and both axes always share one duration, so I want one clock per phase, with the scale as pure output. The phase is then over when the clock reaches activeEaseDuration.

I consider replacing the equality tests with a tolerance, since that is the smallest change. It does not hold up. A curve with overshoot can pass near its target well before the end, and a tolerance would make that early exit more likely. It also does nothing for the axis with unset parameters, and it leaves a zero duration to the easing function. Comparing elapsed time with the duration avoids having to choose a tolerance.

On the last frame of a phase I write targetScale.x and targetScale.y themselves and do not evaluate the easing function. This makes the landing exact whatever the curve rounds to, which matters because the recovery starts from the scale the shrink left behind. It also covers a time of zero: the clock is already at or past the duration on the first Update, so the target is applied directly and no easing function sees a zero duration.

For the axis with nothing to do, I remember the scale at the start of the phase and compare that with the target, per axis. If they match, the axis returns the target and the easing function is not called for it. I prefer this to giving the function equal start and end values, because I would then be relying on every curve behaving well over a zero distance. In the (0.6, 1) example, y is 1 on every frame of both phases while x goes to 0.6 and back to 1.

One case needs care. Suppose a hit arrives just after the shrink has finished, before the next Update. The scale is already at (0.6, 0.6) and so is the new target. In the present lines neither axis is refreshed or advanced, and the parameters still describe the recovery at Elapsed 0, so the ease gives back its start, the equality holds, and the recovery begins again after a single Update. A purely time-based rule would instead hold the shield squashed for the whole shrink time.

I keep the present behaviour there by ending a phase immediately when its starting scale equals its target. Unity's Vector2 equality is approximate, which is harmless here: the phase ends by writing the exact target, so the most it can skip is a movement far too small to see. The per-axis check remains an exact float comparison, because there it only decides whether the curve is needed, and an axis that is merely close still has complete parameters to ease with.

A timing example shows the ordinary path. With a shrink time of 0.33, a recovery time of 0.33 and frames of 0.1 seconds, the clock reads 0.1, 0.2 and 0.3 on the first three updates, and the curve is evaluated at those times. On the fourth it reads 0.4, so the scale becomes exactly the target and the recovery is set up with the clock back at 0. The present lines feed the curve the same elapsed times on both axes, but whether the fourth update ends the phase depends on the value that comes back.

Starting a phase is written out twice today, once in the shrink branch of Update and once in PopShield: target, duration, easing function, state, then a refresh. The clock and the starting scale must now be reset at the same moment, and forgetting either in one copy would be an easy mistake. I will put all of it in one place that takes the phase, target, time and easing type, and both sites will use it. A hit in the middle of an animation still reads the current scale as its start, so the comment on PopShield stays true.

The per-axis Elapsed no longer accumulates by itself. It is set from the shared clock just before evaluation, so resetting it to 0 in the refresh methods serves no purpose and goes away, along with the two methods that advanced it. The overshoot of 6.5 stays. The comment at the top describes elapsed time advancing per axis, and the one on UpdateScale says the same, so both need rewording. One small visible effect remains: a curve that used to hit its target early will now use its full configured time.

A test should pin down the phase boundaries more than the curves. The useful cases are a one-axis squash where the other axis never moves and the shield returns to its starting scale, a zero time in either phase, a second hit halfway through the shrink that starts from the current scale, and a hit on the fully squashed shield that begins recovering on the next update. For each supported easing type I would also check that the shrink ends exactly on scaleDownTo once its time has passed, since that is the guarantee the present comparison cannot give.

@@ -1,8 +1,8 @@
 /*
  * Plays a squash-and-recover animation on the shield when the player is hit. PopShield sets the
  * shrink target and easing, and Update eases both axes toward it. It then switches to easing back
- * to the scale captured in Start, and returns to Idle once that scale is reached. Each axis has
- * its own EaseParams, whose elapsed time advances only while that axis differs from its target.
+ * to the scale captured in Start, and returns to Idle once that ease is over. Both axes follow one
+ * phase clock, and a phase that has used up its duration ends exactly on its target scale.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
     [SerializeField]
     private Interpolate.EaseType scaleUpEasing;
     private Vector2 origScale = new Vector2();
+    private Vector2 startScale = new Vector2();
     private Vector2 targetScale = new Vector2();
     private GameObject player;
     private Scale scaleEffect;
@@ -26,6 +27,10 @@
     private EaseParams scaleYParams;
     private Interpolate.Function easingFunction;
     private float activeEaseDuration;
+    /// <summary>
+    /// Time since the current phase began, shared by both axes.
+    /// </summary>
+    private float phaseElapsed;
     /// <summary>
     /// Starts as Idle, the enum's first value, so nothing animates before the first hit.
     /// </summary>
@@ -65,29 +70,17 @@
         switch (state)
         {
             case State.ScaleDown:
-                UpdateScale();
-                // The phase changes only when both axes equal the target exactly; the scale-up
-                // ease then starts from the current scale.
-                if (transform.localScale.x == targetScale.x)
+                // A finished shrink leaves the shield exactly at its target, and the scale-up
+                // ease starts from there.
+                if (UpdateScale())
                 {
-                    if (transform.localScale.y == targetScale.y)
-                    {
-                        targetScale = origScale;
-                        activeEaseDuration = scaleUpTime;
-                        easingFunction = Interpolate.Ease(scaleUpEasing);
-                        state = State.ScaleUp;
-                        RefreshScaleParams();
-                    }
+                    BeginPhase(State.ScaleUp, origScale, scaleUpTime, scaleUpEasing);
                 }
                 break;
             case State.ScaleUp:
-                UpdateScale();
-                if (transform.localScale.x == targetScale.x)
+                if (UpdateScale())
                 {
-                    if (transform.localScale.y == targetScale.y)
-                    {
-                        state = State.Idle;
-                    }
+                    state = State.Idle;
                 }
                 break;
             case State.Idle:
@@ -96,64 +89,59 @@
         }
     }
     /// <summary>
-    /// Advances elapsed time per axis, evaluates the current easing function for each, and leaves z
-    /// unchanged.
+    /// Advances the phase clock and applies the scale for it, leaving z unchanged. Returns true when
+    /// the phase is over, with x and y set to the target itself rather than to an eased value.
     /// </summary>
-    private void UpdateScale()
+    private bool UpdateScale()
     {
-        UpdateScaleX();
-        UpdateScaleY();
-        float x = easingFunction(scaleXParams);
-        float y = easingFunction(scaleYParams);
+        phaseElapsed += Time.deltaTime;
+        // A phase that begins at its target has nothing to animate, so it ends at once.
+        bool finished = phaseElapsed >= activeEaseDuration || startScale == targetScale;
+        float x = finished ? targetScale.x : EvaluateAxis(scaleXParams, startScale.x, targetScale.x);
+        float y = finished ? targetScale.y : EvaluateAxis(scaleYParams, startScale.y, targetScale.y);
         transform.localScale = new Vector3(x, y, transform.localScale.z);
-    }
-    private void UpdateScaleX()
-    {
-        if (targetScale.x == transform.localScale.x)
-        {
-            return;
-        }
-        scaleXParams.Elapsed += Time.deltaTime;
-    }
-    private void UpdateScaleY()
-    {
-        if (targetScale.y == transform.localScale.y)
-        {
-            return;
-        }
-        scaleYParams.Elapsed += Time.deltaTime;
+        return finished;
     }
     /// <summary>
-    /// Restarts each axis from its current scale toward targetScale over activeEaseDuration with an
-    /// overshoot of 6.5; an axis already at its target is left as it was.
+    /// Evaluates the easing function for one axis at the phase clock. An axis that began the phase
+    /// at its target holds that value and is not eased.
     /// </summary>
-    private void RefreshScaleParams()
+    private float EvaluateAxis(EaseParams axisParams, float start, float target)
     {
+        if (start == target)
+        {
+            return target;
+        }
+        axisParams.Elapsed = phaseElapsed;
+        return easingFunction(axisParams);
+    }
+    /// <summary>
+    /// Enters a phase: resets the clock and restarts both axes from the current scale toward the
+    /// given target over the given duration, with an overshoot of 6.5.
+    /// </summary>
+    private void BeginPhase(State phase, Vector2 target, float duration, Interpolate.EaseType easing)
+    {
+        state = phase;
+        startScale = transform.localScale;
+        targetScale = target;
+        activeEaseDuration = duration;
+        phaseElapsed = 0f;
+        easingFunction = Interpolate.Ease(easing);
         RefreshScaleXParams();
         RefreshScaleYParams();
     }
     private void RefreshScaleXParams()
     {
-        if (targetScale.x == transform.localScale.x)
-        {
-            return;
-        }
-        scaleXParams.StartValue = transform.localScale.x;
+        scaleXParams.StartValue = startScale.x;
         scaleXParams.EndValue = targetScale.x;
         scaleXParams.Duration = activeEaseDuration;
-        scaleXParams.Elapsed = 0f;
         scaleXParams.Overshoot = 6.5f;
     }
     private void RefreshScaleYParams()
     {
-        if (targetScale.y == transform.localScale.y)
-        {
-            return;
-        }
-        scaleYParams.StartValue = transform.localScale.y;
+        scaleYParams.StartValue = startScale.y;
         scaleYParams.EndValue = targetScale.y;
         scaleYParams.Duration = activeEaseDuration;
-        scaleYParams.Elapsed = 0f;
         scaleYParams.Overshoot = 6.5f;
     }
     /// <summary>
@@ -162,11 +150,7 @@
     /// </summary>
     private void PopShield()
     {
-        targetScale = scaleDownTo;
-        activeEaseDuration = scaleDownTime;
-        easingFunction = Interpolate.Ease(scaleDownEasing);
-        state = State.ScaleDown;
-        RefreshScaleParams();
+        BeginPhase(State.ScaleDown, scaleDownTo, scaleDownTime, scaleDownEasing);
     }
 
     private enum State
